The updater repeats the same small routines in several places. The "append each name the list does not already hold" loop is written out separately in both GrantPermissions overloads and again in AddToGroups. The "find the entry, fail if unknown, refuse if built in" preamble is copied between RemoveUser and RemovePermission.

Each copy has to be kept in step by hand, so a change to how names are added, or to how removals are vetted, could reach one path and miss another. Please consolidate these so each rule lives in one place. Results, exceptions and their order must stay exactly as they are.

This class edits the in-memory user, group and permission lists, and links between entries are plain name strings. Two patterns recur in it.

The first is the guarded append. `GrantPermissions(User3, …)` loops over the names and adds each one to `user.Permissions.Permission` only when `Contains` says it is absent. `GrantPermissions(Group3, …)` repeats that loop word for word against `group.Permissions.Permission`. `AddToGroups` does the same thing once per group with `group.Users.User` and `user.Name`. Three copies of one rule is more than a class this size needs.

The second pattern is the removal preamble. `RemoveUser` and `RemovePermission` both call `FindIndex` and throw `InvalidItemNameException` on a negative index. Both then fetch the entry and throw `OperationNotAllowedException` when `BuiltIn` is set. Both do this before touching any list, which is what makes a failed removal leave everything unchanged. That ordering guarantee currently rests on two separate copies staying identical.

For the first pattern, I want one private static helper that takes the target collection and the names. It appends each name that `Contains` does not find, in the order given. Both `GrantPermissions` overloads then become one-line calls, and `AddToGroups` passes a one-element array holding `user.Name`.

I type the collection parameter as `ICollection<string>`. The lists are used only through `Contains`, `Add` and `Remove`, so they are probably `List<string>` or a similar collection. I still have to check that `Permission` and `User` implement that interface. I prefer this to a helper that takes the permission-sequence wrapper. That wrapper would not fit the group member list, and the whole point is one helper for all three sites. I keep the public `GrantPermissions` overloads and their signatures unchanged, because the database service and view models probably call into this class through them.

The helper checks `Contains` against the live collection on every iteration, exactly as the present loops do. Duplicates inside the input are therefore still collapsed. For example, granting `["diag", "diag"]` to a user who holds nothing ends with one "diag", before and after the change.

The comparison stays whatever the collection's `Contains` does, probably ordinal and case-sensitive for a string list. The helper must not switch to the case-insensitive comparer used by `FindIndex`. Doing so would change which names get stored.

For the second pattern, I add a private generic method constrained to `Principal` that takes the name and an `IList<T>`. It calls `FindIndex`, throws `InvalidItemNameException` when the result is negative, and throws `OperationNotAllowedException` when `allItems[index].BuiltIn` is true. Otherwise it returns the index. `NewItem` already assigns `BuiltIn` through the `Principal` constraint, so the property is reachable generically.

I considered building this on `LookupItem` instead. `LookupItem` returns the entry rather than its index, and it goes through `ElementAt` on an `IEnumerable`. The removals need the index for `RemoveAt` and already hold an `IList`. Returning the index keeps them simple.

Both removals now start with one call and an indexer read. After that come the same foreach loops that strip the name from groups (and from users, for permissions) and the same `RemoveAt`. The order of checks is preserved: unknown name first, then built-in, then mutation. Take `RemoveUser("Admin", …)` where the stored entry is a built-in "admin". Today `FindIndex` matches it case-insensitively, the `BuiltIn` check throws `OperationNotAllowedException`, and no group loses its member. With the helper, the same match is found and the same exception is thrown before any loop runs. `RemovePermission("nosuch", …)` throws `InvalidItemNameException` in both versions.

Some comments need attention. The one in `RemoveUser` about rejecting a built-in user before anything is modified now describes the helper, so I move that wording there. The `GrantPermissions` note about duplicate grants moves to a shorter form at the call. The note in `AddToGroups` about membership being stored by name stays true as it is. The doc comment on `InvalidItemNameException` still names `RemoveUser` and `RemovePermission` as throwers, which remains correct because they reach it through the helper.

Tests should pin down several things:
- A repeated grant leaves one entry, for both a user and a group.
- Adding a user to a group twice keeps one member name.
- Removing an unknown name throws `InvalidItemNameException`.
- Removing a built-in user or permission throws `OperationNotAllowedException` and leaves every group's member and permission lists untouched.
- Removing an ordinary permission strips it from every user and group before the entry disappears.

@@ -84,18 +84,13 @@
 
         public void GrantPermissions(User3 user, string[] permissions)
         {
-            // A name is added only when Contains reports it absent, so granting the same
-            // permission twice leaves one entry.
-            foreach (string p in permissions)
-                if (!user.Permissions.Permission.Contains(p))
-                    user.Permissions.Permission.Add(p);
+            // Granting the same permission twice leaves one entry.
+            AddMissingNames(user.Permissions.Permission, permissions);
         }
 
         public void GrantPermissions(Group3 group, string[] permissions)
         {
-            foreach (string p in permissions)
-                if (!group.Permissions.Permission.Contains(p))
-                    group.Permissions.Permission.Add(p);
+            AddMissingNames(group.Permissions.Permission, permissions);
         }
         public void AddToGroups(User3 user, string[] groupNames, IReadOnlyList<Group3> allGroups)
         {
@@ -105,8 +100,7 @@
 
                 // Membership is stored by user name, so renaming a user would need every group's
                 // list updated too.
-                if (!group.Users.User.Contains(user.Name))
-                    group.Users.User.Add(user.Name);
+                AddMissingNames(group.Users.User, new[] { user.Name });
             }
         }
 
@@ -152,17 +146,8 @@
         }
         public void RemoveUser(string name, IList<User3> users, IReadOnlyList<Group3> groups)
         {
-            int index = FindIndex(name, users);
-
-            if (index < 0)
-                throw new InvalidItemNameException();
-
+            int index = FindRemovableIndex(name, users);
             User3 user = users[index];
-
-            // A built-in user is rejected before anything is modified, so a throw leaves all lists
-            // unchanged.
-            if (user.BuiltIn)
-                throw new OperationNotAllowedException();
 
             // Every group drops the name before the user entry goes, so no group keeps a member
             // name with no matching user.
@@ -174,15 +159,8 @@
 
         public void RemovePermission(string name, IReadOnlyList<User3> users, IReadOnlyList<Group3> groups, IList<Permission2> permissions)
         {
-            int index = FindIndex(name, permissions);
-
-            if (index < 0)
-                throw new InvalidItemNameException();
-
+            int index = FindRemovableIndex(name, permissions);
             Permission2 permission = permissions[index];
-
-            if (permission.BuiltIn)
-                throw new OperationNotAllowedException();
 
             // The permission name is stripped from every group and every user before the entry
             // itself is removed.
@@ -193,6 +171,26 @@
                 user.Permissions.Permission.Remove(permission.Name);
 
             permissions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the named entry so it can be removed. Throws
+        /// InvalidItemNameException when no entry matches and OperationNotAllowedException when the
+        /// entry is built in.
+        /// </summary>
+        private int FindRemovableIndex<T>(string name, IList<T> allItems) where T : Principal
+        {
+            int index = FindIndex(name, allItems);
+
+            if (index < 0)
+                throw new InvalidItemNameException();
+
+            // A built-in entry is rejected before anything is modified, so a throw leaves all
+            // lists unchanged.
+            if (allItems[index].BuiltIn)
+                throw new OperationNotAllowedException();
+
+            return index;
         }
 
         public bool IsPosixName(string name)
@@ -358,6 +356,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends each name that the list does not already hold, in the order given. A name is
+        /// added only when Contains reports it absent, so repeats leave one entry.
+        /// </summary>
+        private static void AddMissingNames(ICollection<string> list, IEnumerable<string> names)
+        {
+            foreach (string n in names)
+                if (!list.Contains(n))
+                    list.Add(n);
+        }
+
         private bool IsDesktopChar(char c)
         {
             return (Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '$' || c == '.');
